Dynamic dataset nodes load their yes/no settings only when the project file spells them True or False. A file that uses 1 or 0, the other standard XML boolean spelling, fails to load. Accept 1 and 0 for those settings too, leaving everything else unchanged.

ReadMyProperties looks up a property by the Name it has read and passes the Val text straight to Convert.ChangeType with the property's type. For a bool, that ends in ordinary .NET boolean parsing, which knows only True and False in any casing. XML itself also permits 1 and 0 as booleans, so a project file prepared by hand or by another tool can be reasonable XML and still stop the load with a FormatException.

I want the extra spellings handled only where the target type is bool. The int and string properties must not be touched: "1" for an int is the number 1, and "1" for a string is just that text. XmlConvert.ToBoolean looks tempting because it knows 1 and 0, but it rejects the capitalised "True" that the current comment names as a normal value, so swapping it in would break existing files. A small private helper that recognises the two digits and hands everything else to the same ChangeType call is the safer route.

Take NonPersistent with Val "1": today the conversion throws FormatException, and with the helper the property becomes true. With "0" it becomes false instead of throwing. "True" still goes through ChangeType and gives true, and "5" for an int still gives 5. Boolean parsing already tolerates surrounding whitespace, so I trim before comparing and " 1 " is accepted as well. Other text such as "yes" or "2" keeps failing for a bool with FormatException.

A missing Val leaves sValue null, and the helper has to check for that before trimming so the InvalidCastException described in the comment stays as it is. The rule follows the property type, so it covers any bool that GetProperty finds, not one named setting. Tests should pin down "1", "0" and "True" on a bool, "1" on an int and on a string, and the exceptions for "2" and for a missing Val. The comment above the lookup also needs to mention the new spelling.

@@ -48,12 +48,12 @@
                     sValue = xAttribute.InnerText;
             }
 
-            // An unknown or missing Name finds no property and is ignored. ChangeType turns "True"
-            // into true and "5" into 5. A missing Val leaves sValue null, which throws
+            // An unknown or missing Name finds no property and is ignored. ConvertSavedValue turns
+            // "True" or "1" into true and "5" into 5. A missing Val leaves sValue null, which throws
             // InvalidCastException for the bool and int properties.
             PropertyInfo pInfo = this.GetType().GetProperty(sName);
             if (pInfo != null)
-                pInfo.SetValue(this, Convert.ChangeType(sValue, pInfo.PropertyType), null);
+                pInfo.SetValue(this, ConvertSavedValue(sValue, pInfo.PropertyType), null);
         }
 
         public override void SaveMyProperties(XmlWriter xmlWriter)
@@ -77,6 +77,22 @@
             }
         }
 
+        // XML also allows "1" and "0" as booleans, which ChangeType rejects for a bool.
+        // Every other value and type is left to ChangeType.
+        private static object ConvertSavedValue(string sValue, Type tTarget)
+        {
+            if (tTarget == typeof(bool) && sValue != null)
+            {
+                string sTrimmed = sValue.Trim();
+                if (sTrimmed == "1")
+                    return true;
+                if (sTrimmed == "0")
+                    return false;
+            }
+
+            return Convert.ChangeType(sValue, tTarget);
+        }
+
         private void Event_PropertyChanged(object sender, EventArgs e, CProperty cRaiseProperty)
         {
         }
